The editor tests change process-wide settings and never put them back. The suggestion test ends with number completion off and a suggestion count of 0 in the shared ApplicationSettings instance. Any test that runs after it, here or in the window tests, then opens an editor with those values. Tests that expect a suggestion list depend on the order in which they run.

That test also checks five separate behaviours in sequence, so one failure hides the rest. I want each behaviour checked on its own window, a few checks made stricter, and every changed setting restored after each test.

The settings in question live on ApplicationSettings.GetInstance(), which is one object for the whole process. Shown assigns only two of them, AutoCheckUpdates and ShowTips, before the window's Load runs. Everything else a window reads at Load time is whatever the last writer left behind.

The first fact writes two more settings and never reverts them. It sets CompleteNumber to false, then SuggestionsCount to 2, then 5, and finally 0. It ends with the count at 0 and number completion off.

Dispose only disposes the shown forms and clears the list. The next test's window therefore very likely starts with a count of 0. It would probably show no list at all.

FinishedSentenceIsLearnedOnSpaceUnlessMostlyUnknown asserts that "zebras" is the first item of the list. SnippetsAreInsertedByTabEnterOrClick and the window tests also open windows through Shown. Whether those pass depends on whether the suggestion fact happened to run before them. A settings assertion in the window tests, which expects a suggestions count of 3 after the settings form, runs in the same shared state.

The cure that fits the file is to record the settings these tests touch and restore them after each test. xUnit makes a new instance of the class for every test and calls Dispose on it afterwards. That makes the constructor and Dispose the natural pair for this.

The constructor reads SuggestionsCount, CompleteNumber, AutoCheckUpdates and ShowTips into readonly fields. Dispose writes them back after the windows are disposed, so no open editor is still listening when the values change. I record only these four because they are the only ones this file writes.

I considered resetting the settings to fixed values inside Shown instead, the way AutoCheckUpdates and ShowTips are already set. That would hide the leak rather than end it. The window tests that call Shown would get values picked by this file and not the program's defaults, and a test that never calls Shown would still inherit a count of 0. Restoring whatever stood before the test keeps every other test's starting state exactly as it would be without this file.

The second weakness is the shape of SuggestionsOpenAndDigitOrEnterInsertsTheChosenWord. It checks several independent things in sequence:
- digit and Enter insertion,
- keypad digits with number completion off,
- the drawing buffer growing from two to five entries,
- a zero count hiding the list,
- centering a wrapped paragraph.

Each step inherits the settings and text of the previous one. The bitmap check only means something because the keypad step happened to set the count to 2. The paragraph is typed with the count at 0 only because the step before it set it. A failure in the keypad step stops every later check from running.

I split it into facts that each open their own window and set up exactly the state they need. The digit and Enter part keeps the original name and checks.

The keypad fact turns number completion off and types "I saw the ". It then asserts that the list is visible, so the digit really meets entries it could have picked. It keeps the SuppressKeyPress check and adds that the text is still "I saw the " afterwards. Today a keypad digit that was not swallowed, but still inserted "cat", would pass. With the new check, "I saw the cat" fails the test.

The buffer fact now sets the count to 2 itself and types "I saw the ". It asserts that the list holds two items before raising the count to 5 and typing "A dog li". The corpus offers at least "mat" and "cat" after "the", so a count of 2 should give exactly two entries. That makes the "shorter list first" premise a checked fact instead of an accident of order. The tmpBitmap height assertion stays as it is.

The zero-count fact keeps its assertion that "I saw the " opens no list. It then raises the count to 3 and types "A dog li", expecting the list to be visible with "likes" first. That pins down that a count of 0 is not sticky inside UpdateEditorSettings.

I deliberately type a different text on the way back up. Setting Text to the value it already holds probably raises no change and so no fresh suggestion pass. The original sequence also alternated texts between steps, probably for the same reason.

The paragraph fact sets the count to 0 before typing, as the original sequence did at that point. No list opens while characters go in one by one, and only the text, its wrapping and the centering handler are under test. It keeps the clearing call, the equality check, the line-index check and the handler call.

The learning fact gains a check before it learns anything. Typing "The cat likes z" must not offer "zebras". The comment already claims that word can only come from the user model, and Shown installs an empty user model. This makes the claim a check.

Items may hold stale entries while the list is hidden. That is harmless for a DoesNotContain check, since stale entries cannot include a word never seen.

Finally a fact checks the restore itself. It reads SuggestionsCount and CompleteNumber, changes both, calls Dispose directly, and asserts the original values are back. Suppose the count starts at 3 and completion on. The test writes 4 and off, and after Dispose it expects 3 and on.

xUnit calls Dispose again when the test ends. That second call finds the shown list empty and writes the same recorded values again, so it is harmless.

Public signatures stay unchanged. Get, Set, Call, Shown and Process behave as before for the update and window tests, and no assertion is dropped or weakened. The header comment gains a sentence saying that the changed settings are put back. The Dispose summary also mentions the restore, so neither comment becomes stale.

@@ -4,7 +4,8 @@
  * models come from the small corpus in ModelTests and keeps it in a static list, which Dispose
  * empties after each test. Get, Set and Call reach private fields and handlers by name. Type sets
  * the text with the caret at its end, and Key raises OnKeyDown directly, so each test feeds input
- * without a message loop. Settings changes go to the process-wide ApplicationSettings instance.
+ * without a message loop. Settings changes go to the process-wide ApplicationSettings instance;
+ * the constructor records the ones these tests change, and Dispose puts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,29 @@
         /// Shown opens is kept here until that test's Dispose.
         /// </summary>
         private static List<Form> shown = new List<Form>();
+
+        /// <summary>
+        /// The shared settings that these tests change, as they stood when the test began.
+        /// ApplicationSettings is one instance for the whole process, so without them a count of
+        /// 0 or a disabled number completion left by one test would reach the next window that
+        /// any test opens.
+        /// </summary>
+        private readonly int savedSuggestionsCount;
+        private readonly bool savedCompleteNumber;
+        private readonly bool savedAutoCheckUpdates;
+        private readonly bool savedShowTips;
+
+        /// <summary>
+        /// Runs before each test, since xUnit makes a new instance for each one.
+        /// </summary>
+        public EditorTests()
+        {
+            ApplicationSettings settings = ApplicationSettings.GetInstance();
+            savedSuggestionsCount = settings.SuggestionsCount;
+            savedCompleteNumber = settings.CompleteNumber;
+            savedAutoCheckUpdates = settings.AutoCheckUpdates;
+            savedShowTips = settings.ShowTips;
+        }
 
         /// <summary>
         /// Reads a private instance field by name. GetField gives null for a missing or renamed
@@ -119,13 +143,20 @@
 
         /// <summary>
         /// The shown windows are disposed after each test: left to mono's finalizers at exit, their
-        /// toolbars fail and the runner's exit code with them.
+        /// toolbars fail and the runner's exit code with them. Afterwards the settings recorded by
+        /// the constructor are written back.
         /// </summary>
         public void Dispose()
         {
             // Disposing closes each form; clearing the list leaves none for the next test.
             shown.ForEach(form => form.Dispose());
             shown.Clear();
+            // Put back once the windows are gone, so no open editor sees the change.
+            ApplicationSettings settings = ApplicationSettings.GetInstance();
+            settings.SuggestionsCount = savedSuggestionsCount;
+            settings.CompleteNumber = savedCompleteNumber;
+            settings.AutoCheckUpdates = savedAutoCheckUpdates;
+            settings.ShowTips = savedShowTips;
         }
 
         static void Type(ACRichTextBox box, string text)
@@ -167,15 +198,36 @@
             Assert.Equal("likes", Suggestions(box).Items[0]);
             Key(box, Keys.Enter);
             Assert.Equal("A dog likes", box.Text);
-
+        }
+
+        [Fact]
+        public void KeypadDigitIsTypedWithoutNumberCompletion()
+        {
+            ArticleEditor editor = Shown();
+            ACRichTextBox box = WindowTests.Body(editor);
             // Without number completion a keypad digit is typed, not swallowed.
             ApplicationSettings.GetInstance().CompleteNumber = false;
+            editor.UpdateEditorSettings();
+            Type(box, "I saw the ");
+            // The list is open, so the digit meets entries it could have picked.
+            Assert.True(Suggestions(box).Visible);
+            KeyEventArgs digit = new KeyEventArgs(Keys.NumPad2);
+            Call(box, "OnKeyDown", digit);
+            Assert.False(digit.SuppressKeyPress);
+            // No entry took the digit's place either: the text is still as typed.
+            Assert.Equal("I saw the ", box.Text);
+        }
+
+        [Fact]
+        public void LongerListAfterAShorterOneIsDrawnWhole()
+        {
+            ArticleEditor editor = Shown();
+            ACRichTextBox box = WindowTests.Body(editor);
+            // A list of two entries is drawn first, so the drawing buffer starts out short.
             ApplicationSettings.GetInstance().SuggestionsCount = 2;
             editor.UpdateEditorSettings();
             Type(box, "I saw the ");
-            KeyEventArgs digit = new KeyEventArgs(Keys.NumPad2);
-            Call(box, "OnKeyDown", digit);
-            Assert.False(digit.SuppressKeyPress);
+            Assert.Equal(2, Suggestions(box).Items.Count);
 
             // After that shorter list, a longer one is drawn whole.
             ApplicationSettings.GetInstance().SuggestionsCount = 5;
@@ -184,12 +236,37 @@
             // tmpBitmap is the list's private drawing buffer. Going from 2 to 5 entries, it must
             // grow at least to the list's new height.
             Assert.True(((System.Drawing.Bitmap)Get(Suggestions(box), "tmpBitmap")).Height >= Suggestions(box).Height);
-
+        }
+
+        [Fact]
+        public void CountOfZeroHidesTheListUntilItIsRaised()
+        {
+            ArticleEditor editor = Shown();
+            ACRichTextBox box = WindowTests.Body(editor);
             // A count of 0 keeps the list hidden even after text that has suggestions.
             ApplicationSettings.GetInstance().SuggestionsCount = 0;
             editor.UpdateEditorSettings();
             Type(box, "I saw the ");
             Assert.False(Suggestions(box).Visible);
+
+            // Raised to 3 again, the next text opens the list as before. The text differs from the
+            // last one so that setting it is a change the box reacts to.
+            ApplicationSettings.GetInstance().SuggestionsCount = 3;
+            editor.UpdateEditorSettings();
+            Type(box, "A dog li");
+            Assert.True(Suggestions(box).Visible);
+            Assert.Equal("likes", Suggestions(box).Items[0]);
+        }
+
+        [Fact]
+        public void WrappedParagraphCanBeCentered()
+        {
+            ArticleEditor editor = Shown();
+            ACRichTextBox box = WindowTests.Body(editor);
+            // With a count of 0 no list opens while the paragraph is typed, so only the text and
+            // its wrapping are under test.
+            ApplicationSettings.GetInstance().SuggestionsCount = 0;
+            editor.UpdateEditorSettings();
 
             // A first paragraph typed until it wraps, a character at a time.
             Type(box, "");
@@ -211,9 +288,27 @@
         }
 
         [Fact]
+        public void DisposePutsBackTheSettingsATestChanged()
+        {
+            ApplicationSettings settings = ApplicationSettings.GetInstance();
+            int count = settings.SuggestionsCount;
+            bool number = settings.CompleteNumber;
+            settings.SuggestionsCount = count + 1;
+            settings.CompleteNumber = !number;
+            // xUnit calls Dispose again after the test; that call finds no windows and writes the
+            // same recorded values.
+            Dispose();
+            Assert.Equal(count, settings.SuggestionsCount);
+            Assert.Equal(number, settings.CompleteNumber);
+        }
+
+        [Fact]
         public void FinishedSentenceIsLearnedOnSpaceUnlessMostlyUnknown()
         {
             ACRichTextBox box = WindowTests.Body(Shown());
+            // Before anything is learned, the prefix "z" after "likes" does not offer "zebras".
+            Type(box, "The cat likes z");
+            Assert.DoesNotContain((object)"zebras", Suggestions(box).Items.Cast<object>());
             // "zebras" is not in the corpus, so once learned it can only come from the user model.
             Type(box, "The cat likes zebras.");
             // Space after the closing period hands the finished sentence to learning.
